The application controller moves between every window in silence. When a transition goes wrong, nothing in the log shows why. Possible causes are a renamed ...Action callback, a second transition requested while one still covers the screen, or the conference menu skipping or wrongly playing its school-complete start. The settings callback is found by name the same way and fails just as quietly. We need the log to show the start sequence, pause, resume and quit, each requested transition, and the pack counts behind the school-complete decision. A callback name that does not resolve should stand out as an error.

The controller runs the whole navigation of the app through string callbacks. `Transition` hands a method name to `ELSingleton<TransitionWindow>.Instance.ShowWindow(this, aMethod)`, and the class comment says the Show clip calls that method back by name. `Start` does the same with `LoadSettings(this, "LoadSettingsCompleted")`. None of these paths writes anything to the log. If a name is misspelt or a method is renamed, no error appears anywhere. The compiler cannot catch it because the names are strings. The symptom is a screen that stays behind the transition or a menu that never appears, and nothing points to the cause.

A second blind spot is overlap. `IsPaused` already tells whether the transition window is active and enabled. `Transition` does not consult it, so a tap that starts a new transition while one is still running calls `ShowWindow` again and quietly replaces whatever the window was about to call back. I do not want to change that behaviour here. I only want it recorded, with both the method being requested and the one it replaces.

The third gap is the conference menu after a game. `ShowConferenceMenuAfterGameAction` compares `GetPacksCompletedCount()` with `packsCompletedAtGame`, which `ShowGame` took when the game opened. It picks `CONFERENCE_WINDOW_ANIMATION_SHOOL_COMPLEATE_START` only when the count has grown. When that animation plays or fails to play unexpectedly, the two numbers are the whole story, and neither is logged today.

I am using `Debug.Log`, `Debug.LogWarning` and `Debug.LogError` from `UnityEngine`, which the file already imports. Every message gets a fixed prefix constant so these lines can be filtered out of the rest of the player log. The scene also has a `DebugWindow`, and `Start` sets its `maxLines`. That window is probably an on-screen view, and I do not know its API from here, so I leave it alone and write to the standard Unity log.

For the callback names, the cheapest real check is reflection: `GetType().GetMethod(aMethod, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)`. The transition ...Action methods are private, so `NonPublic` is required, and they are instance methods. `BindingFlags` needs `using System.Reflection;`, which comes in at the top of the file. I put the lookup in one small private helper so `Transition` and `Start` share it. The helper returns false for a null or empty name instead of letting `GetMethod` throw, so the check can never add an exception where today there is none. `GetMethod` would throw an ambiguity error if a name were overloaded, but none of the callback methods here has an overload.

An alternative would be to replace the strings with delegates or `nameof`. That would change how `TransitionWindow` and `ApplicationSettings` are called, and both are outside this file, so I keep the name-based contract. When the lookup fails I only report it. `ShowWindow` is still called exactly as before, so the runtime behaviour does not move. The error names the missing method, which is the piece of information that is missing today.

For overlap, `Transition` checks `IsPaused` before it shows the window. If the transition window is already active, it logs a warning that names the new method and the one recorded by the previous call. Otherwise it logs the plain request. A new private field holds the last requested method name. It is set just before `ShowWindow` and is used only in log text. I deliberately do not clear it when a callback runs, because that would mean touching every ...Action method. A stale value is harmless: the warning only fires while the window is still active, which is exactly when the stored name is the transition in flight.

For the start sequence, `Start` logs once on entry, and before `LoadSettings` it checks that `LoadSettingsCompleted` resolves. `LoadSettingsCompleted` logs that the settings arrived and the menu is being shown. When `GDPRAction()` returns true, the consent flow is probably taking over and will call `ShowNewConferenceMessageAction` later. I add an else branch that only logs this wait, so a start that stalls at consent can be told apart from one that never loaded settings. `ShowNewConferenceMessageAction` logs the old `lastVisibleConferences` and the new `visibleIndex` before it overwrites and saves. That makes a stored value that looks wrong on the next start traceable. `OnApplicationPause` logs whether it is pausing and scheduling notifications or resuming and cancelling them. `OnApplicationQuit` logs that it schedules them.

For the conference return, I read `GetPacksCompletedCount()` once into an `int` local and compare that local with `packsCompletedAtGame`. The comparison stays the same, and the log shows both numbers alongside the decision. `GetPacksCompletedCount()` is assigned to the `int` field in `ShowGame`, so an `int` local is safe. `ShowGame` also logs the count it remembers, so the starting value appears in the log at the moment it is taken.

To make this concrete: today a tap that calls `ShowGameAfterMenu` with no transition running writes nothing. With the change it writes "ApplicationController: Transition to 'ShowGameAfterMenuAction'.", and once the callback runs, "ApplicationController: Showing the game, packs completed: 3." If a second tap calls `ShowGameAfterConferenceMenu` while the window is still up, the log shows a warning naming 'ShowGameAfterConferenceMenuAction' as requested while 'ShowGameAfterMenuAction' is still covering the screen. Returning to the conferences with the count now at 4 logs "packs completed 3 -> 4, playing the school-complete start." and selects the school-complete animation, exactly as the present comparison does. With the count still at 3, the line ends in a plain full stop and the animation is NONE.

What a test should pin down: a transition whose name has no matching method logs an error but still reaches `ShowWindow`. Every existing ...Action name resolves through the helper, which can be checked by calling it for each string literal passed to `Transition` in the class. The warning appears only while `IsPaused` is true. The school-complete choice is unchanged for equal, larger and smaller counts. Public members keep their signatures, including `ShowGameAfterConferenceMenu` and `IsPaused`, so the callers that use them compile and behave as before.

@@ -1,3 +1,4 @@
+using System.Reflection;
 using UnityEngine;
 
 /// <summary>
@@ -7,7 +8,14 @@
 /// </summary>
 public class ApplicationController : ELSingleton<ApplicationController>
 {
+	private const string LOG_PREFIX = "ApplicationController: ";
+
 	private int packsCompletedAtGame;
+
+	/// <summary>
+	/// The ...Action method named by the last transition request, kept for the log.
+	/// </summary>
+	private string lastTransition;
 
 	/// <summary>
 	/// True while a transition covers the screen, so the window shown under it waits.
@@ -18,6 +26,7 @@
 
 	void Start()
 	{
+		Debug.Log(LOG_PREFIX + "Starting: wiring the scene and loading the settings.");
 		// The menu's crossword button, which the scene holds and no field names: MenuWindow.CrossButton
 		// reads its state.
 		GameObject crossyButton = new GameObject("CrossyButton");
@@ -34,16 +43,25 @@
 		gameWindow.wizardButton.type = HintManager.HintType.Wizard;
 		gameWindow.revealButton.type = HintManager.HintType.Reveal;
 		ELSingleton<DebugWindow>.Instance.maxLines = 20;
+		if (!HasCallback("LoadSettingsCompleted"))
+		{
+			Debug.LogError(LOG_PREFIX + "Settings callback 'LoadSettingsCompleted' is not a method of this controller, so the start cannot finish.");
+		}
 		ELSingleton<ApplicationSettings>.Instance.LoadSettings(this, "LoadSettingsCompleted");
 	}
 
 	private void LoadSettingsCompleted()
 	{
+		Debug.Log(LOG_PREFIX + "Settings loaded, showing the menu.");
 		ELSingleton<MenuWindow>.Instance.ShowWindow();
 		ELSingleton<MusicManager>.Instance.PlayMusicMenu();
 		if (!ELSingleton<GDPRManager>.Instance.GDPRAction())
 		{
 			ShowNewConferenceMessageAction();
+		}
+		else
+		{
+			Debug.Log(LOG_PREFIX + "Waiting for the GDPR consent before finishing the start.");
 		}
 	}
 
@@ -53,12 +71,14 @@
 	/// </summary>
 	public void ShowNewConferenceMessageAction()
 	{
+		Debug.Log(LOG_PREFIX + "Remembering the visible conferences: " + ELSingleton<ApplicationSettings>.Instance.applicationSettings.lastVisibleConferences + " -> " + ELSingleton<ApplicationLevelsSettings>.Instance.levelSetNormal.visibleIndex + ".");
 		ELSingleton<ApplicationSettings>.Instance.applicationSettings.lastVisibleConferences = ELSingleton<ApplicationLevelsSettings>.Instance.levelSetNormal.visibleIndex;
 		ELSingleton<ApplicationSettings>.Instance.Save();
 	}
 
 	private void OnApplicationPause(bool aIsPaused)
 	{
+		Debug.Log(LOG_PREFIX + (aIsPaused ? "Paused, scheduling notifications." : "Resumed, cancelling notifications."));
 		if (aIsPaused)
 		{
 			ELSingleton<NotificationsManager>.Instance.ScheduleNotifications();
@@ -71,17 +91,44 @@
 
 	private void OnApplicationQuit()
 	{
+		Debug.Log(LOG_PREFIX + "Quitting, scheduling notifications.");
 		ELSingleton<NotificationsManager>.Instance.ScheduleNotifications();
 	}
 
+	/// <summary>
+	/// True when this controller has an instance method of that name for a window to call back.
+	/// </summary>
+	private bool HasCallback(string aMethod)
+	{
+		if (string.IsNullOrEmpty(aMethod))
+		{
+			return false;
+		}
+		return GetType().GetMethod(aMethod, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic) != null;
+	}
+
 	private void Transition(string aMethod)
 	{
+		if (!HasCallback(aMethod))
+		{
+			Debug.LogError(LOG_PREFIX + "Transition callback '" + aMethod + "' is not a method of this controller, so the transition cannot call it back.");
+		}
+		if (IsPaused)
+		{
+			Debug.LogWarning(LOG_PREFIX + "Transition to '" + aMethod + "' requested while '" + lastTransition + "' is still covering the screen.");
+		}
+		else
+		{
+			Debug.Log(LOG_PREFIX + "Transition to '" + aMethod + "'.");
+		}
+		lastTransition = aMethod;
 		ELSingleton<TransitionWindow>.Instance.ShowWindow(this, aMethod);
 	}
 
 	private void ShowGame()
 	{
 		packsCompletedAtGame = ELSingleton<ApplicationLevelsSettings>.Instance.levelSet.GetPacksCompletedCount();
+		Debug.Log(LOG_PREFIX + "Showing the game, packs completed: " + packsCompletedAtGame + ".");
 		ELSingleton<GameWindow>.Instance.ShowWindow();
 	}
 
@@ -194,7 +241,9 @@
 
 	private void ShowConferenceMenuAfterGameAction()
 	{
-		bool isSchoolCompleted = ELSingleton<ApplicationLevelsSettings>.Instance.levelSet.GetPacksCompletedCount() > packsCompletedAtGame;
+		int packsCompletedNow = ELSingleton<ApplicationLevelsSettings>.Instance.levelSet.GetPacksCompletedCount();
+		bool isSchoolCompleted = packsCompletedNow > packsCompletedAtGame;
+		Debug.Log(LOG_PREFIX + "Back to the conferences, packs completed " + packsCompletedAtGame + " -> " + packsCompletedNow + (isSchoolCompleted ? ", playing the school-complete start." : "."));
 		ELSingleton<GameWindow>.Instance.HideWindow();
 		ELSingleton<ConferenceWindow>.Instance.ShowWindow(isSchoolCompleted ? ConferenceWindow.eConferenceWindowAnimation.CONFERENCE_WINDOW_ANIMATION_SHOOL_COMPLEATE_START : ConferenceWindow.eConferenceWindowAnimation.CONFERENCE_WINDOW_ANIMATION_NONE);
 		ELSingleton<MusicManager>.Instance.PlayMusicMenu();
